Deciding whether a palette class may be dropped under a sprig is slow when the question is asked repeatedly. PaletteOverTo looks the parent property up in the class's type information on every call, asks the factory for the property name twice, and reads the property's class type again for each non-root parent. A drag probably asks about one class against many parents, so nearly all of that work is repeated. Repeated questions about the same class and property should be cheap. Every answer must stay the same, although ParentProperty should now be consulted only once per question.

PaletteOverTo answers one question: may an object of AClass sit under AParent? It takes the name from ParentProperty, finds that property in the type information of AClass, and then looks at the parent. A TRootSprig is accepted as soon as the property is found. Any other parent is accepted only if its Item is an instance of the property's class type. The logic is sound; the problem is how much of it runs again on each call.

Only the last step depends on AParent. The name comes from the factory, the property lookup from AClass and the name, and the class type from the property that was found. Yet the present lines call ParentProperty twice, then GetPropInfo, then go through PropType, GetTypeData, ClassType and InstanceType before they reach IsInstanceOfType. None of those intermediate results survives the call.

The usage pattern makes this matter. A method with this name and these parameters is probably called while a palette item is dragged over the object tree, once per candidate node or even per mouse movement. During one drag the class stays fixed and only the parent changes. Lookups in type information are far heavier than a type test, so the repeated part probably dominates the cost.

The cheapest idea would be to test for TRootSprig first and skip the lookup for roots. That would be wrong: today a root parent gives true only if the property exists, and a class without it gets false even under a root. The lookup therefore has to stay ahead of the root test, and the saving has to come from not repeating it.

So I keep the last lookup on the factory object, together with the class reference and the property name it was made for. One entry is enough, because a drag concerns one class at a time. A table keyed by class would also work, but it would grow with every class ever dragged, and a null class reference would need special handling since a Hashtable rejects null keys. With a single entry, the comparison is one reference check and one string check. The entry is an instance field, so factories that return different names do not displace each other's result.

Take a factory whose ParentProperty returns "Container", a class that has such a property, and 50 non-root parents tested in a row. Under the present lines that is 100 calls to ParentProperty, 50 to GetPropInfo and 50 reads of the class type. Under the new lines it is 50 calls to ParentProperty, one to GetPropInfo and one read of the class type, followed by the same 50 IsInstanceOfType tests. Each of the 50 answers is what it was.

A class that lacks the property is the other useful example. Today GetPropInfo returns null each time and the method returns false each time. The new code stores that null PropInfo in the entry too, so 50 questions cost one failed lookup and still give 50 false answers. If only successes were kept, the rejected classes would go on paying full price, and a drag over a tree that cannot accept the class is just as ordinary as one that can.

The class type is not read at lookup time. The present || means a root parent never causes the type data to be read, and reading it early could raise an exception where none arises now. The entry therefore fetches it on the first non-root parent and holds on to it. The null cases fall out the same way: a null Item makes IsInstanceOfType return false, and a null AParent still fails on AParent.Item if the property was found, or gets false if it was not.

The name is part of the key because ParentProperty is virtual, and nothing obliges an override to return a constant. I still call it on every question and compare the result, so a factory that changes its answer gets a fresh lookup. What an overrider can observe is that the method now runs once per question rather than twice. An override that counts its calls would notice, but one that only returns a name would not. The CompareStr guard stays as it is, and a name that fails it still returns false before any lookup.

The class is compared by reference. If two distinct ClassReference objects describe the same class, the second simply misses and is looked up again, which is slower but correct. The reverse case, one object coming to describe a different class, would be a problem, but the constructors here set the type handle once, so I take it to be fixed. If GetPropInfo throws, nothing is stored and the next call tries again, as it does today. These calls probably all come from the designer's user interface thread. Even so, the class, name and property are set in the entry's constructor and the whole entry is replaced at once, so one entry never mixes the key of one class with the property of another.

The signatures of PaletteOverTo and ParentProperty stay put, since other factories in the program derive from this one and registration code passes sprig factories around as values. Some comments do need attention. The remark that TRootSprig is accepted without a property check is already loose, because the property must be found first. What a root skips is the class type test, and since the new code depends on exactly that distinction, I want the remark to say so.

A test should use a factory subclass that counts its ParentProperty calls and can switch the name it returns. It should ask about one class under a root, a matching parent and a non-matching parent, then about a second class, then the first again, and expect the answers a fresh factory gives. It should also change the name between two questions about the same class, and cover a class without the property under a root, where the answer has to remain false on the second call as well as the first.

@@ -957,6 +957,37 @@
 		public partial class SprigFactory : TInformant.InformantFactory {
 			
 			/// <summary>
+			/// The outcome of looking up one property name in one class. PropInfo is null when the
+			/// class has no such property, so a failed lookup is kept as well as a successful one.
+			/// </summary>
+			private sealed class PaletteTarget {
+				internal readonly ClassReference AClass;
+				internal readonly string PropName;
+				internal readonly MemberInfo PropInfo;
+				private System.Type FItemType;
+				
+				internal PaletteTarget(ClassReference AClass, string PropName, MemberInfo PropInfo) {
+					this.AClass = AClass;
+					this.PropName = PropName;
+					this.PropInfo = PropInfo;
+				}
+				
+				/// <summary>
+				/// The property's class type. It is read on first use, not during the lookup,
+				/// because a root sprig is accepted without it.
+				/// </summary>
+				internal System.Type ItemType() {
+					if (FItemType == null) {
+						FItemType = Elrevia.Vcl.Units.TypInfo.GetTypeData(TPropInfoHelper.PropType(PropInfo)).ClassType().InstanceType();
+					}
+					return FItemType;
+				}
+			}
+			
+			// The last lookup PaletteOverTo made on this factory; null until the first one.
+			private PaletteTarget FPaletteTarget;
+			
+			/// <summary>
 			/// TSprig derives from TInformant, so this factory extends InformantFactory. It is the
 			/// parent link for PersistentSprigFactory, and through that for the root and component
 			/// sprig factories.
@@ -987,22 +1018,23 @@
 			/// the result is false. A TRootSprig parent gives true. Any other parent gives true
 			/// only when AParent.Item is an instance of the property's class type or a subclass of
 			/// it. For example, if the property's class type is a container class and Item is an
-			/// instance of a subclass of it, the result is true.
+			/// instance of a subclass of it, the result is true. The property lookup is kept for
+			/// the next call, because a drag tends to test one class against many parents.
 			/// </summary>
 			public virtual bool PaletteOverTo(TSprig AParent, [TAliasType(typeof(ClassReference))]ClassReference AClass) {
 				bool result = false;
-				MemberInfo PropInfo;
+				PaletteTarget Target;
+				string PropName = this.ParentProperty();
 				// Only a name that compares unequal to String.Empty leads to the lookup; otherwise
 				// the result stays false.
-				if (Elrevia.Delphi.Units.System.CompareStr(this.ParentProperty(), String.Empty) != 0) {
-					// Looks up the named property in AClass's type information, filtered by the
-					// TTypeKinds value 128. The code treats a null PropInfo as no match.
-					PropInfo = Elrevia.Vcl.Units.TypInfo.GetPropInfo(TObjectHelper.ClassInfo(AClass), this.ParentProperty(), (TTypeKinds)128);
-					if (PropInfo != null) {
+				if (Elrevia.Delphi.Units.System.CompareStr(PropName, String.Empty) != 0) {
+					// The code treats a null PropInfo as no match, even for a root sprig.
+					Target = this.FindPaletteTarget(AClass, PropName);
+					if (Target.PropInfo != null) {
 						// The || short-circuits, so for a root sprig the property's type data is
 						// never read. Otherwise, if Item is null, IsInstanceOfType returns false.
 						// If AParent itself is null, reading AParent.Item throws.
-						result = (AParent is TRootSprig) || Elrevia.Vcl.Units.TypInfo.GetTypeData(TPropInfoHelper.PropType(PropInfo)).ClassType().InstanceType().IsInstanceOfType(AParent.Item);
+						result = (AParent is TRootSprig) || Target.ItemType().IsInstanceOfType(AParent.Item);
 					}
 				}
 				return result;
@@ -1011,7 +1043,8 @@
 			/// <summary>
 			/// Virtual, and returns String.Empty here. With this default, the guard in
 			/// PaletteOverTo compares String.Empty against itself, so a property name has to come
-			/// from a derived factory's override.
+			/// from a derived factory's override. PaletteOverTo asks for the name once per call
+			/// and repeats its property lookup whenever the name differs from the last one.
 			/// </summary>
 			public virtual string ParentProperty() {
 				string result = String.Empty;
@@ -1024,6 +1057,20 @@
 			/// </summary>
 			public override object Create() {
 				object result = new TSprig();
+				return result;
+			}
+			
+			/// <summary>
+			/// Returns the lookup of PropName in AClass, and repeats it only when the class
+			/// reference or the name differs from the previous call.
+			/// </summary>
+			private PaletteTarget FindPaletteTarget(ClassReference AClass, string PropName) {
+				PaletteTarget result = FPaletteTarget;
+				if (result == null || !object.ReferenceEquals(result.AClass, AClass) || result.PropName != PropName) {
+					// Searches AClass's type information, filtered by the TTypeKinds value 128.
+					result = new PaletteTarget(AClass, PropName, Elrevia.Vcl.Units.TypInfo.GetPropInfo(TObjectHelper.ClassInfo(AClass), PropName, (TTypeKinds)128));
+					FPaletteTarget = result;
+				}
 				return result;
 			}
 			
@@ -1070,8 +1117,8 @@
 			
 			/// <summary>
 			/// Extends PersistentSprigFactory because TRootSprig derives from TPersistentSprig.
-			/// TRootSprig is also the parent type that PaletteOverTo accepts without a property
-			/// check.
+			/// TRootSprig is also the parent type that PaletteOverTo accepts as soon as the named
+			/// property is found, without reading the property's class type.
 			/// </summary>
 			public RootSprigFactory() : base() {
 				FInstanceTypeHandle=typeof(TRootSprig).TypeHandle;
